Every skill hit in a party battle gets the same visual force, whatever it costs the target. A hit that takes a sliver of HP shakes the user's thumbnail and skill deck as hard as one that nearly kills, and the player's own scratches on the enemy get the full shake and hit effects. Large hits therefore don't stand out. Let the code that creates the skill damage log choose what share of the target's HP and shield counts as a weak hit, and present such hits more gently. Unless that is chosen, everything should look as it does today.

The damage presentation is fixed per target. For the user it is a High thumbnail shake over TimeMessageShow plus a skill deck shake over TimeWait at strength 10. For a party member it is a High thumbnail shake for 0.4 seconds. For the enemy the only variable is ownership: the player's own hit gives a Medium shake and 3 hit effects, anyone else's gives None and 1. None of these choices looks at BattleLog.Value, so the amount reaches the number on screen and nothing else.

That flattens the feedback. In a party battle many skill hits can arrive in a row, and if a scratch moves the screen as much as a crushing blow, the shake stops telling the player anything. The data needed to tell them apart is already at hand: the log carries Value, TargetHp and ShieldHp, and all three are used right beside the shake calls.

I want the measure to be relative, not an absolute damage figure. Thirty points mean little to a target with a thousand left and a great deal to one with forty. TargetHp and ShieldHp are passed straight to the HP update, so I read them as what remains after the hit; adding Value back gives roughly what the target had before it. Whether Value includes the part a shield absorbs is something to confirm with whoever produces the message. If it does not, the damage and the starting total both come out low by the absorbed amount on shielded hits, which leans towards treating them as weaker than they are.

A share of maximum HP would be the other obvious measure, but the lines I am working with use no maximum, and fetching one would mean a different lookup for each kind of target. The remaining total also has a useful property: a killing blow leaves TargetHp and ShieldHp at zero, so its share is the whole of the starting total and it stays at full strength under any sensible threshold, even when the damage itself is small.

The threshold should be a public field next to LogSeq and BattleLog, because that is how this class already takes its inputs. PartyBattleWebSocketManager creates the log with a parameterless constructor, so a field with a default of 0 leaves that code compiling and behaving as before. Zero or less means the feature is off, and I check that first. Without the check, an inclusive comparison would make a zero-damage hit count as weak even at a threshold of 0, which would quietly change today's presentation.

For weak hits I stay within the levels the file already uses. Thumbnails drop from High to Medium, and the skill deck is left still, since shaking the whole deck is the loudest of these cues. On the enemy, a weak hit by the player falls back to None and 1 effect, the treatment another member's hit gets now. The ownership flag handed to ShowDamageToEnemy must remain the true one, because the hit is still the player's; only the shake level and effect count should follow the combined condition. Medium is probably handled by ShakeThumbnail just as High is, as both belong to the same enum, but it deserves a quick look in the running scene.

Take a threshold of 0.05 and a user hit with Value 30, TargetHp 970 and ShieldHp 0. At present that gives a High thumbnail shake and a deck shake at strength 10. With the option set, the starting total is 1000 and the limit is about 50, so the thumbnail shakes at Medium and the deck does not move. With Value 400 and TargetHp 600 the total is again 1000, 400 is well over the limit, and both shakes remain exactly as they are now.

The edges need some care. A hit of 0 counts as weak whenever the option is on, even against a target with nothing left, because comparing against a product avoids dividing by zero and 0 is not above 0. I do the sum in double so that large HP figures cannot overflow on the way. A threshold of 1 or more would make even killing blows weak, so the field's comment should describe the value as a share from 0 to 1.

Timing should not move at all. The wait on TimeMessageShow and the hiding of the number stay as they are, and the party shake keeps its 0.4 seconds, so the sequence of logs runs at the same pace with the option on or off.

Tests should pin the default first: with the threshold unset, hits of 0, 30 and 400 keep the High shake and the deck shake, and the player's own hit keeps Medium with 3 effects. With it set, they should cover a hit just under and just over the limit, a small killing blow staying strong, and a weak hit of the player's own still reporting itself as theirs. For an exact boundary case I would use 0.25, which a float represents exactly, since a value such as 0.05 is rounded.

@@ -2,7 +2,9 @@
  * Shows an HP change from a skill hit on the enemy, the user or one party member, chosen by
  * TargetType. A negative Value is a heal shown as its negated amount; other values are damage.
  * Damage to the user or a party member also shakes their thumbnail. Damage to the enemy adds hit
- * effects scaled by whether the hit was the player's own. Every branch updates HP and shield with
+ * effects scaled by whether the hit was the player's own. When WeakHitRatio is set, a hit that takes
+ * only a small share of the target's HP and shield gets softer shakes and fewer effects; by default
+ * every hit is shown at full strength. Every branch updates HP and shield with
  * LogSeq, waits TimeMessageShow and hides the number. A party target is found by TargetLoginId and
  * skipped if no member matches.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     public int LogSeq;
     public WebSocketSkillDamage BattleLog;
+
+    /// <summary>
+    /// Largest share (0 to 1) of the target's HP and shield before the hit that still counts as a
+    /// weak hit. Weak hits get softer shakes and fewer hit effects. 0 or less turns this off, so
+    /// every hit is shown at full strength.
+    /// </summary>
+    public float WeakHitRatio = 0f;
 
     public override IEnumerator Process()
     {
@@ -48,6 +57,31 @@
     }
 
     /// <summary>
+    /// Whether the damage is small enough, against what the target had before it, to be shown softly.
+    /// Meant for damage only, not for heals.
+    /// </summary>
+    private bool IsWeakHit()
+    {
+        if (WeakHitRatio <= 0f)
+        {
+            return false;
+        }
+
+        // TargetHp and ShieldHp are what is left after the hit, so adding Value gives the amount
+        // before it. A killing blow is therefore the whole amount and never weak below a ratio of 1.
+        double hpBeforeHit = (double)BattleLog.TargetHp + BattleLog.ShieldHp + BattleLog.Value;
+        return BattleLog.Value <= hpBeforeHit * WeakHitRatio;
+    }
+
+    /// <summary>
+    /// Thumbnail shake for damage to the user or a party member.
+    /// </summary>
+    private BattlePlayerUiComponent.ShakeLevel GetThumbnailShakeLevel()
+    {
+        return IsWeakHit() ? BattlePlayerUiComponent.ShakeLevel.Medium : BattlePlayerUiComponent.ShakeLevel.High;
+    }
+
+    /// <summary>
     /// 사용자의 HP가 변하는 스킬
     /// </summary>
     private IEnumerator ProcessEffectUser()
@@ -59,10 +93,13 @@
         {
             Scene.ShowDamageToUser(BattleLog.Value, true, false);
             Scene.UpdateUserHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
-            // User damage shakes the thumbnail for TimeMessageShow and shakes the skill deck for
-            // TimeWait with strength 10.
-            Scene.PlayerObjects.BattleUiComponentPlayer.ShakeThumbnail(TimeMessageShow, BattlePlayerUiComponent.ShakeLevel.High);
-            Scene.ShakeSkillDeck(TimeWait, 10f);
+            // User damage shakes the thumbnail for TimeMessageShow. Unless the hit is weak, it also
+            // shakes the skill deck for TimeWait with strength 10.
+            Scene.PlayerObjects.BattleUiComponentPlayer.ShakeThumbnail(TimeMessageShow, GetThumbnailShakeLevel());
+            if (!IsWeakHit())
+            {
+                Scene.ShakeSkillDeck(TimeWait, 10f);
+            }
 
             yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
             Scene.HideDamageToUser(false);
@@ -92,7 +129,7 @@
             var playerUiComponent = Scene.GetPlayerUiComponent(slotIndex);
             if (playerUiComponent != null)
             {
-                playerUiComponent.ShakeThumbnail(0.4f, BattlePlayerUiComponent.ShakeLevel.High);
+                playerUiComponent.ShakeThumbnail(0.4f, GetThumbnailShakeLevel());
             }
 
             yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
@@ -118,10 +155,11 @@
         if (!isHeal)
         {
             bool isMyAttack = string.Equals(BattleLog.LoginId, PersistentScene.Static.AccountInfo.LoginId);
-            // The player's own skill hit gives a Medium shake and 3 hit effects; anyone else's
-            // gives no shake and 1 effect.
-            BattlePlayerUiComponent.ShakeLevel shakeLevel = isMyAttack ? BattlePlayerUiComponent.ShakeLevel.Medium : BattlePlayerUiComponent.ShakeLevel.None;
-            var effectCount = isMyAttack ? 3 : 1;
+            // The player's own skill hit gives a Medium shake and 3 hit effects; a weak hit or
+            // anyone else's gives no shake and 1 effect.
+            bool isStrongEffect = isMyAttack && !IsWeakHit();
+            BattlePlayerUiComponent.ShakeLevel shakeLevel = isStrongEffect ? BattlePlayerUiComponent.ShakeLevel.Medium : BattlePlayerUiComponent.ShakeLevel.None;
+            var effectCount = isStrongEffect ? 3 : 1;
 
             var damagePosition = Scene.ShowDamageToEnemy(BattleLog.Value, shakeLevel, isMyAttack, true);
             Scene.UpdateEnemyHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
